Refreshing the evolve panel for a soldier type that cannot evolve further leaves the previous type on screen: old portraits, old costs and whatever button state was last set, so evolving can still be requested. A configured evolution whose target type is unknown has a similar problem.

Each refresh should show only the present hero and type. Without a usable evolution, the panel should still show the current soldier and its corps cost, hide the target side, its tips and the expenses, and keep the evolve button disabled. Missing corps costs should read blank, and talent bonuses should start afresh on each refresh.

The weak spot is that ShowSoldierAttr gives up halfway. It returns at once if either serializer is missing, and again if the evolution entry is null, has fewer than two consume items or has no money cost. Its own summary admits that an early return leaves the widgets and the button as the last draw left them. That is harmless only if the panel has never drawn anything else, and this panel is redrawn in place: its service calls FreshPanel on the live panel, and SetTalent triggers redraws too.

A concrete case shows the trouble. Suppose type 103 evolves into 104, and 104 is the end of its line with no evolution entry. The panel is open on 103 with every cost covered, then FreshPanel arrives with 104. Under the present lines mSoldierLvType becomes 104, the evolution entry comes back null, and the method returns. The screen still shows 103 turning into 104, with the costs of that step and an evolve button that is probably still enabled.

The click handler makes this worse than a cosmetic fault. It checks mSoldierInfo, which still holds the info of 103, so the check passes. The level requirement is read from the level of 103, while the request is built from mSoldierLvType, which is now 104. So the panel can ask for an evolution that its own configuration does not contain. Presumably the server refuses it, but the panel should not offer it in the first place.

The second case is an entry whose target type has no soldier info. Here the method does not return early: canEvo is set from ShowCost alone, the card checks sit in the branch that is skipped, and the other branch only logs. With a money cost of 500 and 800 owned, canEvo stays true and goes on to the button code. A broken target therefore counts as affordable, and neither card is ever looked at.

I want one rule: every draw settles every part of the panel. The outcome depends on whether a target info was found. If it was, the panel shows both sides and all costs. If not, it shows the current type on the left, hides the target side, its tips group and the expense group, and disables the button. A missing entry, an incomplete entry, an unknown target and a missing serializer all end in that second state, so there is no path left that simply walks away.

The smaller alternative is to disable the button before each early return. That stops the stray request but keeps the old portraits and costs on screen, which is the more confusing half of the fault. Closing the panel when there is no evolution is another option, but a player who has just reached the last tier would probably lose the panel right after the success, and the current soldier's details are still worth showing. I also do not want a new label such as "highest tier", because that needs a text key I would have to invent. The ordinary label on a disabled button is enough.

For hiding, I look up the "Expend" and "evoTips" groups once in OnStart, the same way "Info0" and "Info1" are found. Hiding the groups beats blanking each text, because any fixed captions or icons inside them would otherwise stay behind with nothing beside them. It does assume that both groups are active in the prefab, since a successful draw switches them on; that is worth checking in the editor.

The private SetSoldierInfo now shows or hides its side according to whether there is an info to draw. It switches the object on before opening the sub-panel, so the sub-panel is not opened under an inactive object when the panel goes from a last-tier soldier back to one that can evolve. The two-argument form accepts null for either info and stores what it gets, so mSwitchInfo becomes null when there is no target instead of keeping the earlier one.

That shifts the meaning of mSoldierInfo. Until now it is stored only when a target is found, and the evolve handler relies on this. From now on it describes the current type even at the end of a line, which keeps the left acquiring-way button useful there. The handler therefore has to test mSwitchInfo as well. In the 103 to 104 example, the new lines store the info of 104 and a null target, the button is disabled, and even a click that got through would send nothing.

The drawing splits at natural seams. The configuration checks move into GetEvoData, which returns an entry only if the two cards and the money cost can be read. The card checks become ShowMaterialCards, which returns a bool much as ShowCost does. The button code becomes FreshEvoButton, so both outcomes go through the same IsNewWorld2 test and the alternate label for other worlds still applies. I call the money and card draws separately before combining their results; joined directly with a short-circuiting operator, a money shortage would leave the cards undrawn.

Two small consequences follow. If the card count texts are missing, ShowMaterialCards returns false, so the button stays disabled, whereas today the same situation falls into the logging branch and is judged on money alone. If the current type has no info of its own, the button is disabled too, because the handler would ignore the click anyway. The error log stays for a configured target that cannot be found, since that is bad data; reaching the last tier is normal and logs nothing.

Corps costs have the same flaw on a smaller scale. SetCropCost skips a side whose cost entry is missing, so the food, wood and iron of an earlier type stay visible. I move the filling into a helper for one side and blank the three texts when there is no entry. The no-evolution state can then fill only the left side. SetCropCost keeps its signature because it is protected. The helper also tolerates a missing cost serializer, since a draw now gets that far even when other configuration is absent.

Talent bonuses carry over as well: SetTalent merges into mProps whenever it is not null, so values gathered for one hero can mix with those of the next. FreshPanel asks for all three trees again, so it can safely drop the old set. The reset has to come before the queries, because a service with the data at hand may answer synchronously, and a reset afterwards would discard that answer. A late reply for the previous hero could still slip in; the point list passed to SetTalent would need an owner to rule that out, which is a separate matter.

A test should open the panel on a type that can evolve, refresh it with one that cannot, and check that "Info1", "evoTips" and "Expend" are inactive, "Info0" shows the new type, and the button is not interactable. Refreshing back should restore all three groups with current numbers. A further case should give an entry with an unknown target and plenty of money and expect a disabled button. The last should use a type without a corps cost entry and expect blank resource texts.

@@ -4,6 +4,8 @@
  * FreshPanel, which stores them, dispatches three tree-info queries and then runs ShowSoldierAttr.
  * ShowSoldierAttr reads the evolution config, fills the before and after portraits, corps costs,
  * material cards and currency cost, and enables the evolve button only when every cost is covered.
+ * A type without a usable evolution shows only its own side: the target side, its tips and the
+ * expenses are hidden and the button is disabled.
  * The stored current and target type infos then gate the evolve and acquiring-way buttons, and
  * SetTalent can later fold talent bonuses into mProps and redraw.
  */
@@ -134,6 +136,12 @@
         /// 进阶后icon
         /// </summary>
         protected GameObject mInfoRightGo;
+        /// <summary>
+        /// Groups that only make sense while the current type can evolve: the expenses and the
+        /// tips of the target type.
+        /// </summary>
+        GameObject mExpendGo;
+        GameObject mEvoTipsGo;
 
         /// <summary>
         /// Sub-panels wrapping the Info0 and Info1 objects; each is opened with a soldier type and
@@ -170,6 +178,8 @@
             mTxtSoldierEvo = GetChild<CText>("btnUnLock/Text");
             mInfoLeftGo = GetChild("Info0");
             mInfoRightGo = GetChild("Info1");
+            mExpendGo = GetChild("Expend");
+            mEvoTipsGo = GetChild("evoTips");
 
             mLeftSubInfoPanel = new HeroSoldierSubInfoPanel(mInfoLeftGo);
             mRightSubInfoPanel = new HeroSoldierSubInfoPanel(mInfoRightGo);
@@ -214,14 +224,14 @@
         }
 
         /// <summary>
-        /// Needs the General, the level serializer and mSoldierInfo; mSoldierInfo is only set once
-        /// ShowSoldierAttr found a target type, so before that a click does nothing.
+        /// Needs the General, the level serializer and both soldier infos; mSwitchInfo is null
+        /// while the current type has no evolution, so a click then does nothing.
         /// </summary>
         void OnClickBtnEvoHandler()
         {
             var lvData = API.Serial.GetSerializer<SoldierHeroLvSerializer>();
 
-            if (mGeneral != null && lvData != null && mSoldierInfo != null)
+            if (mGeneral != null && lvData != null && mSoldierInfo != null && mSwitchInfo != null)
             {
                 // The hero level required for the current soldier level; for example, a
                 // requirement of 30 with the hero at level 25 shows the reach-level message and
@@ -254,6 +264,10 @@
             // queries, which need the UID.
             mGeneral = varStore.GetObject(0) as General;
             mSoldierLvType = varStore.GetInt(1);
+
+            // Bonuses of the hero shown before must not mix with the replies to the queries below;
+            // reset first, as a reply may arrive while its query is being dispatched.
+            mProps = null;
             
             QueryTreeInfo();
             QueryTreeInfo(2);
@@ -280,40 +294,97 @@
         }
 
         /// <summary>
-        /// Any early return leaves the widgets and button state as they were from the last draw.
+        /// Settles every part of the panel on each draw, so nothing of an earlier soldier type
+        /// stays visible.
         /// </summary>
         private void ShowSoldierAttr()
         {
+            var soldierSubType = API.Serial.GetSerializer<SoldierSubTypeLvSerializer>();
+            //当前类型的进阶数据
+            DSoldierEvoInfo evoDataByType = GetEvoData(mSoldierLvType);
+
+            SoldierLvTypeInfo soldierInfo = null;
+            SoldierLvTypeInfo switchInfo = null;
+            if (soldierSubType != null)
+            {
+                soldierInfo = soldierSubType.GetSoldierInfoByType(mSoldierLvType);
+                if (evoDataByType != null)
+                {
+                    // The evolution config names the target type; its info feeds the right-hand side.
+                    switchInfo = soldierSubType.GetSoldierInfoByType(evoDataByType.TargetSoldierLvType);
+                    if (switchInfo == null)
+                    {
+                        //由于是读配置所以加载不到块报错
+                        LogHelper.LogError("HeroSoldierEvoPanel::OnShow not found next level soldier info!");
+                    }
+                }
+            }
+
+            //头像展示方法
+            SetSoldierInfo(soldierInfo, switchInfo);
+            SetEvoPartsVisible(switchInfo != null);
+
+            if (switchInfo == null)
+            {
+                // No evolution: only the current side has a corps cost to show.
+                SetSideCorpsCost(mSoldierLvType, mFoodBefore, mWoodBefore, mIronBefore);
+                FreshEvoButton(false);
+                return;
+            }
+
+            // Corps cost is looked up for the current type and for the target type.
+            SetCropCost(mSoldierLvType, switchInfo.SoldierLvType);
+
+            // Both are drawn before they are combined, so a money shortage does not skip the cards.
+            bool moneyEnough = ShowCost(evoDataByType.ConsumeMoney);
+            bool cardsEnough = ShowMaterialCards(evoDataByType);
+            FreshEvoButton(soldierInfo != null && moneyEnough && cardsEnough);
+        }
+
+        /// <summary>
+        /// Returns the evolution config of a soldier type, or null when it has no usable one.
+        /// </summary>
+        private DSoldierEvoInfo GetEvoData(int soldierLvType)
+        {
             var DSoldierEvo = API.Serial.GetXmlSerializer<DSoldierEvoSer>(string.Empty);
-            var soldierSubType = API.Serial.GetSerializer<SoldierSubTypeLvSerializer>();
-            if (DSoldierEvo == null || soldierSubType == null) return;
-
-            SoldierLvTypeInfo soldierInfo = soldierSubType.GetSoldierInfoByType(mSoldierLvType);
-            SoldierLvTypeInfo switchInfo = null;
-            //当前类型的进阶数据
-            DSoldierEvoInfo evoDataByType = DSoldierEvo.GetBySoldierLvType(mSoldierLvType);
-
-            // Two consume items and a money cost are required, since the code below reads
+            if (DSoldierEvo == null) return null;
+
+            DSoldierEvoInfo evoData = DSoldierEvo.GetBySoldierLvType(soldierLvType);
+            // Two consume items and a money cost are required, since drawing the costs reads
             // ConsumeItem[0], ConsumeItem[1] and ConsumeMoney.
-            if (evoDataByType == null || evoDataByType.ConsumeItem == null || evoDataByType.ConsumeItem.Count < 2 || evoDataByType.ConsumeMoney == null)
-            {
-                return;
-            }
-
-            // Starts from the currency check; each card shortage below can only turn it false.
-            bool canEvo = ShowCost(evoDataByType.ConsumeMoney);
-
-            // The evolution config names the target type; its info feeds the right-hand side.
-            switchInfo = soldierSubType.GetSoldierInfoByType(evoDataByType.TargetSoldierLvType);
-
-
-            if (switchInfo != null && mMatCardNum1 != null && mMatCardNum2 != null)
-            {
-                //头像展示方法
-                SetSoldierInfo(soldierInfo, switchInfo);
-
-                // Corps cost is looked up for the current type and for the target type.
-                SetCropCost(mSoldierLvType, switchInfo.SoldierLvType);
+            if (evoData == null || evoData.ConsumeItem == null || evoData.ConsumeItem.Count < 2 || evoData.ConsumeMoney == null)
+            {
+                return null;
+            }
+            return evoData;
+        }
+
+        /// <summary>
+        /// Shows or hides the groups that belong to an available evolution.
+        /// </summary>
+        private void SetEvoPartsVisible(bool visible)
+        {
+            if (mExpendGo != null)
+            {
+                mExpendGo.SetActive(visible);
+            }
+            if (mEvoTipsGo != null)
+            {
+                mEvoTipsGo.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when both card count texts exist and the player holds enough of both
+        /// cards.
+        /// </summary>
+        private bool ShowMaterialCards(DSoldierEvoInfo evoDataByType)
+        {
+            bool canEvo = false;
+            if (mMatCardNum1 != null && mMatCardNum2 != null)
+            {
+                // Each card shortage below can only turn it false.
+                canEvo = true;
 
                 // 第一个消耗
 
@@ -354,13 +425,15 @@
                 mMatCardName2.text = API.StringHelper.StringBuilder(API.Text.GetNameString(evoDataByType.ConsumeItem[1].ItemName), API.Text.GetNameString("UpgradeCard"));
                 mMatCardNum2.text = API.Text.GetUIString("HeroSoldierUpgradePanel_ExpendValue", API.Tools.CurrencyToString(playerCount), evoDataByType.ConsumeItem[1].ItemVaule.ToString());
             }
-            else
-            {
-                //由于是读配置所以加载不到块报错
-                LogHelper.LogError("HeroSoldierEvoPanel::OnShow not found next level soldier info!");
-            }
-            // Evolving is only possible when API.Role.IsNewWorld2 holds; otherwise the button is
-            // disabled with the alternate text in red whatever the costs.
+            return canEvo;
+        }
+
+        /// <summary>
+        /// Evolving is only possible when API.Role.IsNewWorld2 holds; otherwise the button is
+        /// disabled with the alternate text in red whatever canEvo says.
+        /// </summary>
+        private void FreshEvoButton(bool canEvo)
+        {
             if (mBtnSoldierEvo != null)
             {
                 if (API.Role.IsNewWorld2)
@@ -575,7 +648,8 @@
 
         /// <summary>
         /// Stores both infos for the evolve and acquiring-way handlers, then fills the left side
-        /// with the current type and the right side with the target type.
+        /// with the current type and the right side with the target type. A null info hides its
+        /// side; switchInfo is null when the current type has no evolution.
         /// </summary>
         protected void SetSoldierInfo(SoldierLvTypeInfo currentInfo, SoldierLvTypeInfo switchInfo)
         {
@@ -587,34 +661,46 @@
         }
         protected void SetCropCost(int curType, int switchType)
         {
-            // All six resource texts must exist or nothing is written.
-            if (mFoodBefore == null || mWoodBefore == null || mIronBefore == null || mFoodAfter == null || mWoodAfter == null || mIronAfter == null) return;
+            SetSideCorpsCost(curType, mFoodBefore, mWoodBefore, mIronBefore);
+            SetSideCorpsCost(switchType, mFoodAfter, mWoodAfter, mIronAfter);
+        }
+
+        /// <summary>
+        /// Fills the resource texts of one side; a type without a cost entry blanks them.
+        /// </summary>
+        private void SetSideCorpsCost(int soldierLvType, CText foodText, CText woodText, CText ironText)
+        {
+            // All three resource texts of the side must exist or nothing is written.
+            if (foodText == null || woodText == null || ironText == null) return;
 
             var corpsCost = API.Serial.GetSerializer<CorpsCostSerializer>();
-            var curCost = corpsCost.GetCorpsCostInfo(curType);
-            var switchCost = corpsCost.GetCorpsCostInfo(switchType);
-            // Each side is filled independently, so a missing cost entry for one type leaves that
-            // side's texts unchanged.
-            if (curCost != null)
-            {
-                mFoodBefore.text = curCost.CostRes.Crop.ToString();
-                mWoodBefore.text = curCost.CostRes.Wood.ToString();
-                mIronBefore.text = curCost.CostRes.Metal.ToString();
-            }
-            if (switchCost != null)
-            {
-                mFoodAfter.text = switchCost.CostRes.Crop.ToString();
-                mWoodAfter.text = switchCost.CostRes.Wood.ToString();
-                mIronAfter.text = switchCost.CostRes.Metal.ToString();
-            }
-        }
-
-
-        /// <summary>
-        /// A null info leaves that side untouched.
+            var cost = corpsCost != null ? corpsCost.GetCorpsCostInfo(soldierLvType) : null;
+            if (cost != null)
+            {
+                foodText.text = cost.CostRes.Crop.ToString();
+                woodText.text = cost.CostRes.Wood.ToString();
+                ironText.text = cost.CostRes.Metal.ToString();
+            }
+            else
+            {
+                foodText.text = string.Empty;
+                woodText.text = string.Empty;
+                ironText.text = string.Empty;
+            }
+        }
+
+
+        /// <summary>
+        /// A null info hides that side.
         /// </summary>
         private void SetSoldierInfo(GameObject parent, HeroSoldierSubInfoPanel subInfoPanel,SoldierLvTypeInfo soldierInfo)
         {
+            // Switched on before the sub-panel opens, so it never opens under an inactive object.
+            if (parent != null)
+            {
+                parent.SetActive(soldierInfo != null);
+            }
+
             if (soldierInfo != null)
             {
 
@@ -639,7 +725,7 @@
         }
         /// <summary>
         /// Set only through SetSoldierInfo; until then the evolve and acquiring-way buttons do
-        /// nothing.
+        /// nothing. mSwitchInfo is null again whenever the current type has no evolution.
         /// </summary>
         SoldierLvTypeInfo mSoldierInfo = null;
         SoldierLvTypeInfo mSwitchInfo = null;
